A report that has no total goes out as its raw count, even when it is made inside a progress slice. A loop that counts 200 objects inside a 0 to 30 slice therefore puts 200 on the wire, and every later value on the 0 to 100 curve is then dropped as too low. Callers who open a slice for work of unknown length should be able to give a rough expected count. Reports without a total must then advance within that slice and never finish it. Slices nested or continued inside it should behave likewise; slices opened without an estimate keep today's behaviour.

Report looks at the current segment and maps the value only when a total is known. A report without a total falls past that branch with its raw count intact, and the comment there says so openly: there is no fraction to place. That is honest as far as it goes, but a slice exists to confine a piece of work to its own stretch of the caller's curve, and an uncounted loop escapes it completely.

The damage outlasts the single notification. The check in Send drops any value at or below state.High, so one large raw count raises the mark for the rest of the call. Take a slice opened with Within(0, 30) and a loop that reports 200 with a null total. Today 200 goes out without a total. The loop's closing report of 200 out of 200 then maps to 30 and is dropped, and so is everything up to and including a final 100.

The callers of Report that I know of pass a total, so nothing they do runs into this now. The gap matters to the next caller that walks an enumerator or a search whose length only shows at the end. Today such a caller can either make up a total, which reaches the slice's end too early if the guess is low, or stay silent.

What is missing is a scale. A count alone cannot be placed, but a count next to a rough expectation can, as long as the curve flattens out instead of hitting a wall. I use one minus expected over expected plus done. It starts at zero, stands at half the slice when the count equals the estimate and at three quarters when it is three times the estimate. A poor guess makes the bar move unevenly, but it does not break it.

With WithinOpen(0, 30, 200) the same loop behaves. A report of 200 without a total becomes 15 out of 100, and a report of 600 becomes 22.5. If the loop then closes with 600 out of 600, that known total takes the existing branch and lands on 30, which is above 22.5 and so is not stopped by the high-water check.

The curve alone never quite reaches the end, yet rounding could bring it there: the notification value is probably narrowed to a float, and a count millions of times the estimate would round up to the slice's end. The genuine closing report would then equal the mark and be dropped. I therefore cap the share at 0.99, which the curve meets at ninety-nine times the estimate. Past that point the mapped value stands still and the equal-value check swallows the repeats, so I extend the comment there to say so.

I considered scaling every report without a total inside any slice, using a built-in estimate. That would change what a two-argument slice sends today, and no fixed number suits both ten drawings and a hundred thousand parts. Only the caller knows the order of magnitude, so the behaviour is opt-in. I also prefer a separate method name to a third double on Within: WithinOpen tells the reader what the extra number is for, and existing references to Within stay unambiguous.

Both entry points share one body, PushSegment, so the clamping into 0 to 100, the collapse of a reversed range and the composition with an enclosing slice are the same for each. Within passes a null estimate, so on its own it yields a segment with the same bounds as before and no expectation, and Report lets a missing total through unscaled exactly as now. An estimate under 1 is raised to 1, because with zero a first report of zero would divide zero by zero.

Nesting needs a decision. If a helper opens a plain Within inside an open slice and reports without a total, leaving the estimate behind would let the raw count escape again, one level down. So a slice without its own estimate inherits the enclosing one, while an inner WithinOpen overrides it. The inherited number may be in the wrong units for the helper, but the result still stays inside the helper's bounds. ContinueAfterSent also builds a fresh segment, and for the same reason it has to carry the estimate over.

Two edges deserve a mention. If a loop learns its total halfway, the linear mapping may fall behind the open one: with an estimate of 100 in a 0 to 100 slice, a count of 100 stands at 50, and 100 out of 400 maps to 25. The lower values are dropped until the count passes 200, so the bar pauses but does not run backwards. And when a slice has zero width at 100, an open report maps to 100 out of 100, just as a partial report with a known total already does there.

The estimate lives on Segment as an optional third member, so it travels with the slice through the async flow and disappears when the previous segment is restored. Holding it anywhere else would need its own restore step, and the two could drift apart.

Tests should pin the mapping directly: zero gives the start, a count equal to the estimate gives the middle, a negative count gives the start, and an enormous one stops at 0.99 of the width. Through the sink, with the spacing set to zero, an open 0 to 30 slice should send 15 and 22.5 and then 30 on a counted close. Further cases should cover a plain slice inside an open one, a continued slice, and a plain slice on its own that still passes a count through unscaled.

@@ -85,13 +85,19 @@
 		public static void Report(double done, double? total, string message) {
 			try {
 				Segment? segment = CurrentSegment.Value;
-				// Only a known total can be mapped; a report without one passes through unscaled
-				// even inside a slice, since there is no fraction to place.
+				// Only a known total can be mapped exactly; a report without one passes through
+				// unscaled even inside a slice, since there is no fraction to place, unless the
+				// slice carries an expected count to place it by.
 				if (segment is not null && total is double t) {
 					done = Map(segment, done, t);
 					// After mapping, the value is a position on the caller's 0..100 curve, so the
 					// total becomes 100 for the final check in Send.
 					total = 100;
+				} else if (segment?.Expected is double expected) {
+					// The same curve and total as above, but the value stops short of the slice's
+					// end: only a report with a known total can complete the slice.
+					done = MapOpenInto(segment.From, segment.To, done, expected);
+					total = 100;
 				}
 				Send(done, total, message);
 			} catch (Exception) {
@@ -103,15 +109,37 @@
 		/// [<paramref name="from"/>, <paramref name="to"/>] (clamped into 0..100), nested inside any
 		/// enclosing slice. Disposing restores the previous segment.
 		/// </summary>
-		public static IDisposable Within(double from, double to) {
+		public static IDisposable Within(double from, double to)
+			=> PushSegment(from, to, null);
+
+		/// <summary>
+		/// A <see cref="Within"/> slice for work of unknown length: a report without a total is placed
+		/// in the slice by its count against <paramref name="expected"/>, a rough guess of the final
+		/// count (below 1 counts as 1). Such reports slow down towards the slice's end and never reach
+		/// it; a report with a known total maps as in any other slice. Slices nested inside take over
+		/// the guess unless they bring their own.
+		/// </summary>
+		public static IDisposable WithinOpen(double from, double to, double expected)
+			=> PushSegment(from, to, Math.Max(1, expected));
+
+		/// <summary>
+		/// Makes [from, to] of the current segment the new current segment; disposing restores the
+		/// previous one.
+		/// </summary>
+		private static IDisposable PushSegment(double from, double to, double? expected) {
 			Segment? prev = CurrentSegment.Value;
 			from = Math.Max(0, Math.Min(100, from));
 			// To is never below from, so a reversed range collapses to a single point instead of
 			// running backwards.
 			to = Math.Max(from, Math.Min(100, to));
+			// A slice without a guess of its own inherits the enclosing one, so a bare count
+			// reported inside it cannot escape the open slice unscaled.
+			expected ??= prev?.Expected;
 			// Nested slices compose: the new bounds are mapped through the enclosing slice, so
 			// Within(0, 50) inside Within(50, 100) covers 50..75.
-			CurrentSegment.Value = prev is null ? new(from, to) : new(Map(prev, from, 100), Map(prev, to, 100));
+			CurrentSegment.Value = prev is null
+				? new(from, to, expected)
+				: new(Map(prev, from, 100), Map(prev, to, 100), expected);
 			return new RestoreSegment(prev);
 		}
 
@@ -136,7 +164,8 @@
 			// new segment past its own end.
 			double floor = Math.Min(to, ContinueFrom(high100, ht is null ? null : ht.Value));
 			// The start never falls below the enclosing segment's start either.
-			CurrentSegment.Value = new(Math.Max(floor, prev?.From ?? 0), to);
+			// An open slice stays open when it is continued.
+			CurrentSegment.Value = new(Math.Max(floor, prev?.From ?? 0), to, prev?.Expected);
 			return new RestoreSegment(prev);
 		}
 
@@ -156,6 +185,21 @@
 		/// </summary>
 		internal static double MapInto(double from, double to, double done, double total)
 			=> from + (to - from) * Math.Max(0, Math.Min(1, total > 0 ? done / total : 1));
+
+		/// <summary>
+		/// The largest share of a <see cref="WithinOpen"/> slice that reports without a total can fill.
+		/// The rest is left for the report that completes the slice, which would otherwise be dropped
+		/// as an equal value once the count has rounded up to the end.
+		/// </summary>
+		internal const double OpenCeiling = 0.99;
+
+		/// <summary>
+		/// Maps a count without a total onto [from, to]: half way when done equals
+		/// <paramref name="expected"/>, three quarters at three times that, and never beyond
+		/// <see cref="OpenCeiling"/> of the width. A negative count maps to the start.
+		/// </summary>
+		internal static double MapOpenInto(double from, double to, double done, double expected)
+			=> from + (to - from) * Math.Min(OpenCeiling, 1 - expected / (expected + Math.Max(0, done)));
 
 		/// <summary>This call's own claim, mapped into a <see cref="Within"/> slice.</summary>
 		private static double Map(Segment s, double done, double total)
@@ -196,7 +240,8 @@
 				// concurrent reports on one call cannot both pass the checks.
 				lock (state) {
 					// Equal values are dropped too, so a repeated report sends nothing even when
-					// the spacing has passed.
+					// the spacing has passed. An open slice's count that rests at OpenCeiling
+					// ends here as well.
 					if (state.AnySent && value <= state.High)
 						return;
 					// Final values skip only the spacing check, not the high-water check.
@@ -233,9 +278,10 @@
 
 		/// <summary>
 		/// One segment of the curve: maps a claim's own 0..total space onto [<c>From</c>, <c>To</c>]
-		/// of the caller's.
-		/// </summary>
-		private sealed record Segment(double From, double To);
+		/// of the caller's. <c>Expected</c> is the rough final count of an open slice, by which a claim
+		/// without a total is placed; null — such a claim passes through unscaled.
+		/// </summary>
+		private sealed record Segment(double From, double To, double? Expected = null);
 
 		/// <summary>
 		/// Restores the previous segment.
